The popup can only hold one message, and asking for a second while one is open replaces it. The text and the stored context both change, so the first message is never seen. Worse, its follow-up is lost. If a network message such as "bob is not online." arrives while the "finished every level" popup is open, OK no longer leaves the level. If it arrives while the "could not connect" popup is open, OK no longer returns to the main menu.

Wanted behaviour:
- A popup requested while another is open waits its turn and appears after the open one closes, in the order requested.
- Each OK still runs the follow-up of the popup it actually closed.

Right now show_popup unconditionally writes popup_context_t, sets popup_text.text from message(context) formatted with s, and activates the popup. It never looks at popup_showing, even though the class keeps that flag up to date. press_ok closes the popup through hide_popup and then branches on popup_context_t. So whatever was shown last decides the follow-up, and an earlier popup that was still open is silently discarded.

This matters because popups come from very different sources:
- The network interface shows username_taken and player_not_online when replies arrive, on its own timing.
- The shop, the menus and the level flow show theirs from button presses and game events.

Take singleplayer_gameover on screen followed by player_not_online with s = "bob":
- Today the text becomes "bob is not online." and popup_context_t becomes player_not_online.
- press_ok then hides the popup and matches neither branch, so ingame_goto_menu is never called. The player is left in a finished level with no message.
- The same happens to failed_connect_to_master, whose only route back is press_mainmenu_from_a_menu.

The natural fix for "one popup at a time" is to make later requests wait rather than win. I'll keep a first-in, first-out Queue of pending requests. Each entry is a small private struct holding the context and the raw argument s. That needs System.Collections.Generic, so the import becomes part of the change.

I store s rather than the formatted text so that formatting still happens in exactly one place, at display time. A request made while nothing is open keeps today's behaviour exactly and displays immediately. The display body moves into a private open_popup, and show_popup either calls it or enqueues, depending on popup_showing.

I considered two alternatives suggested by the present code and rejected both:
- Letting the newest popup win but remembering the displaced context, so press_ok runs both follow-ups. That still hides the first message, and running two follow-ups from one click is confusing.
- Dropping the later request while one is open. That loses messages like "The purchase failed." that the user really needs.

A queue keeps every message and every follow-up, each tied to the click that dismisses it.

Ordering inside press_ok is the subtle part. The follow-up must use the context of the popup just closed, so I copy popup_context_t into a local before anything else. Then I close the popup, run the follow-up, and only after that open the next waiting one. If the next popup opened first, it would overwrite popup_context_t before the branch read it. Its message would also flash up before the scene change started by ingame_goto_menu.

A follow-up might itself call show_popup. Since the popup is already closed at that point, such a request displays at once. That is why advancing the queue checks popup_showing first and does nothing if something is already open; the queued entries then simply wait behind the new one rather than being drawn over it.

hide_popup is public, and other code may probably use it to dismiss a popup directly. If it only closed the popup, queued requests would stay stuck until some unrelated show_popup came along. And a fresh popup would then jump ahead of them, because popup_showing would be false. So hide_popup closes the popup and then opens the next waiting one. press_ok cannot use it as-is, because the follow-up must run in between. So the plain closing goes into a private close_popup that both share.

A caller would notice this difference: calling hide_popup while requests are queued now leaves the next one on screen. That is the requested behaviour. When nothing is queued, hide_popup does the same as before.

The comments need mending:
- The summary on popup_context_t says a later show_popup overwrites it, which will no longer be true while a popup is open. It becomes a description of the context on screen.
- The header comment gains a sentence about waiting requests, and the comment in press_ok describes the new order.
- The string.Format comment moves with the display code and stays accurate.

The existing call sites all pass a context and a string, which still compile and, when nothing else is open, still show immediately. The tests that drive "call PopupControl.press_ok" close a single popup with nothing queued, so they see the same result as today.

Tests should pin down the following:
- With singleplayer_gameover open, a show_popup for player_not_online with "bob" leaves the gameover text on screen.
- The first press_ok calls ingame_goto_menu and then shows "bob is not online." with popup_showing still true.
- The second press_ok closes it with no further follow-up.
- Three queued requests appear in request order.
- A popup shown from inside a follow-up is not covered by a queued one.
- hide_popup with an empty queue leaves popup_showing false.

@@ -3,7 +3,9 @@
  * stores the context, fills the text from message and opens the popup. press_ok closes it and then
  * uses the stored context: after the last single-player level it leaves the level, and after a
  * failed server connection it returns to the main menu. Every other context just closes the popup.
+ * A popup asked for while another is open waits its turn and opens, in order, once that one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +28,17 @@
         player_not_online,
     }
     /// <summary>
-    /// Kept from the last show_popup so press_ok knows which follow-up, if any, to run; a later
-    /// show_popup overwrites it.
+    /// The context of the popup on screen, kept so press_ok knows which follow-up, if any, to run.
     /// </summary>
     popup_context popup_context_t;
+
+    // a popup asked for while another is open waits here, in order, with its text argument
+    struct pending_popup
+    {
+        public popup_context context;
+        public string s;
+    }
+    readonly Queue<pending_popup> pending_popups = new Queue<pending_popup>();
 
     public GameObject popup;
     public Text popup_text;
@@ -65,6 +74,17 @@
 
     public void show_popup(popup_context context, string s = "")
     {
+        // Another popup is open: wait behind it instead of taking over its context and text.
+        if(popup_showing)
+        {
+            pending_popups.Enqueue(new pending_popup { context = context, s = s });
+            return;
+        }
+        open_popup(context, s);
+    }
+
+    void open_popup(popup_context context, string s)
+    {
         popup_context_t = context;
         // string.Format puts s in place of {0}: username_taken with s = "abc" gives "The username
         // abc is taken.", and messages without {0} ignore s.
@@ -75,21 +95,40 @@
 
     public void hide_popup()
     {
+        close_popup();
+        open_next_popup();
+    }
+
+    void close_popup()
+    {
         popup.SetActive(false);
         popup_showing = false;
+    }
+
+    // opens the oldest waiting popup, unless one is already open
+    void open_next_popup()
+    {
+        if(popup_showing || pending_popups.Count == 0)
+            return;
+        pending_popup next = pending_popups.Dequeue();
+        open_popup(next.context, next.s);
     }
 
     // the popup's OK button
     public void press_ok()
     {
         AudioControl.Instance.PlayClick();
-        // The popup is closed first, and the stored context then picks the follow-up.
-        hide_popup();
+        // The popup is closed first, its context then picks the follow-up, and only after that
+        // does a waiting popup open, so the follow-up never acts on the next popup's context.
+        popup_context finished = popup_context_t;
+        close_popup();
 
-        if(popup_context_t == popup_context.singleplayer_gameover)
+        if(finished == popup_context.singleplayer_gameover)
             GameControl.Instance.ingame_goto_menu();
-        else if(popup_context_t == popup_context.failed_connect_to_master)
+        else if(finished == popup_context.failed_connect_to_master)
             GameControl.Instance.press_mainmenu_from_a_menu();
+
+        open_next_popup();
     }
 
     public void show_loading_splash(string text, float alpha, Color col)
